The device stub always answers the same fixed set of device-specific commands. A test therefore cannot imitate a device model that lacks one of them, or one that answers a command differently, without deriving a new stub class. Let a test take a command out of the stub's set and put it back, supply its own answer for a command number, and ask which commands are currently answered. Supplying an answer should also bring back a number taken out earlier. Naming an unknown number when taking out or putting back should fail clearly. An untouched stub must behave as today.

The stub exists to imitate a device, and the part that decides which commands the device knows is a dictionary, `_commands`, built once in the constructor and held in a private readonly field. `OnProcessFrame` looks the number up there and returns either the matching `HartCommand` or null, and by the comment above that check null is how the base class learns that the command is not supported. The mechanism for saying "I do not know this command" is therefore already in place. What is missing is any way for a test to steer it.

That matters because code talking to a device has to cope with models that lack a command. Today the only route to that situation is a subclass overriding `OnProcessFrame`, which is possible because it is a protected override, but it costs a class for each combination. It also fixes the combination for the life of the object, unless the subclass invents a switch of its own, so a test that wants a command to vanish halfway through a scenario has to build that machinery itself.

I want the command set to be something the stub itself can change. Three operations cover the need: withdraw a number, restore it, and install a stub of the test's choosing for a number. Alongside them I want a way to read the current set, both for a single number and as a whole, so a test can state its precondition instead of assuming it.

For withdrawal the obvious shortcut is to remove the entry from `_commands`. I decide against it because restoring would then need the removed object back, either from the caller or by constructing a new one. Keeping the entry and recording the number in a separate set, `_withdrawnCommands`, means restoring only forgets a number. The same stub object answers before and after, so anything it holds survives the interval, much as a real device would not lose its memory because a command was unavailable for a while.

Exposing the dictionary publicly would be shorter still, but then every test could put a stub under a key that does not match its own `CmdNo`. `SetCommandStub` takes the key from the command itself, so that mismatch cannot arise. It uses the indexer and not `Add`, because replacing a built-in stub is the main use. The field comment warns that duplicate numbers make `ToDictionary` throw in the constructor, and that stays true, so I only add that a later installation replaces the entry instead.

Installing a stub for a number that has been withdrawn raises a question: does the withdrawal persist? I settle on no. Somebody who supplies an answer for a number plainly expects it to be given, and a silent null would be a confusing result to debug. So installation also clears the withdrawal, and a short comment in the method records that choice.

Withdrawing or restoring a number that has no entry in `_commands` could be quietly accepted, since the outcome for the frame would be null either way. In a test double that is a trap: a mistyped number leaves the intended command alive, and the test then exercises the wrong case. Both methods therefore go through one private check that throws `ArgumentOutOfRangeException` with the offending number. Withdrawing twice, or restoring something that was never withdrawn, stays harmless because the set simply does not change.

Take command 130, which the constructor registers. Under the present lines `ContainsKey(130)` is true, so `OnProcessFrame(130)` returns the `Command130Stub`, and no public call on this path alters that. Under the new lines a fresh stub gives the same object, because the withdrawn set starts empty. After `WithdrawCommand(130)`, `IsCommandSupported(130)` is false and `OnProcessFrame(130)` returns null. After `RestoreCommand(130)` the very same `Command130Stub` comes back.

For a number without an entry, both versions return null from `OnProcessFrame`, since `IsCommandSupported` still begins with the `ContainsKey` test. If a test installs its own `HartCommand` whose `CmdNo` is that number, the new lines return that object. The number then also appears in `SupportedCommands` and can be withdrawn like any other, because the check consults the same dictionary.

`SupportedCommands` returns a sorted array built on each read. Sorting makes it easy to compare against an expected list, as dictionary key order is nothing to rely on. Building a new array means a test can keep an earlier result and compare it after changing the set, without the first list shifting underneath it or failing during enumeration.

The scope is limited to commands that reach `OnProcessFrame`. The base class probably answers the universal commands itself, so installing a stub for one of those numbers may have no effect; that still has to be checked, and I word the documentation as being about device-specific commands for that reason. I also add no locking. The set is meant to be arranged between exchanges, and if frames are handled on another thread, a test should not change it while one is in progress.

Two comments need attention. The class summary should mention that the command set can be varied, since that is now part of what the stub offers. The remark in the constructor says that only these numbers are answered, which stops being true once a test can install others, so it has to describe the starting set. The comment about null in `OnProcessFrame` remains correct, as null keeps its meaning there.

Tests should pin down the default first: a new stub still answers 130. Then come withdrawal giving null, restoration giving back the same instance, and an installed stub being the one returned, including for a number that was withdrawn beforehand. Two more should cover the exception for an unknown number in both directions, and `SupportedCommands` losing and regaining 130 in ascending order. Because `OnProcessFrame` is protected, those checks go either through a small derived class or through a complete frame exchange.

@@ -8,7 +8,9 @@
 namespace Hart.MpcSpecific.Mocks
 {
 	/// <summary>
-	/// Device stub imitates real device behavior
+	/// Device stub imitates real device behavior.
+	/// The set of device-specific commands it answers can be changed by a test, so one stub can
+	/// stand for device models with different capabilities.
 	/// </summary>
 	public class DeviceStub : DeviceStubBase
 	{
@@ -16,9 +18,14 @@
 
 		/// <summary>
 		/// Keyed by command number, so two stubs with the same CmdNo would make ToDictionary throw
-		/// in the constructor.
+		/// in the constructor. SetCommandStub replaces an existing entry instead.
 		/// </summary>
 		private readonly Dictionary<Byte, HartCommand> _commands;
+		/// <summary>
+		/// Numbers that have an entry in _commands but are currently treated as not supported. The
+		/// entry is kept, so restoring a command brings back the same stub.
+		/// </summary>
+		private readonly HashSet<Byte> _withdrawnCommands = new HashSet<Byte>();
 		/// <summary>
 		/// Tables are created lazily by GetLinTable and shared by the stubs for commands 135 and
 		/// 136.
@@ -36,8 +43,8 @@
 		public DeviceStub(Device device)
 			: base(device)
 		{
-			// Only these command numbers are answered; any other number yields null from
-			// OnProcessFrame.
+			// These command numbers are answered until a test changes the set; any other number
+			// yields null from OnProcessFrame.
 			_commands = new HartCommand[]
 			{
 				new Command130Stub(this),
@@ -97,6 +104,17 @@
 		public String LongTag { get; set; } = String.Empty;
 
 		/// <summary>
+		/// Numbers of the device-specific commands answered at the moment, in ascending order
+		/// </summary>
+		public Byte[] SupportedCommands
+		{
+			get
+			{
+				return _commands.Keys.Where(n => IsCommandSupported(n)).OrderBy(n => n).ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Gets lin table by index
 		/// </summary>
 		/// <param name="index">index</param>
@@ -113,6 +131,50 @@
 			return _linPoints[index];
 		}
 
+		/// <summary>
+		/// Tells whether the device-specific command is answered at the moment
+		/// </summary>
+		/// <param name="commandNumber">command number</param>
+		/// <returns>true if the command is answered</returns>
+		public Boolean IsCommandSupported(Byte commandNumber)
+		{
+			return _commands.ContainsKey(commandNumber) && !_withdrawnCommands.Contains(commandNumber);
+		}
+
+		/// <summary>
+		/// Sets the stub that answers its command number, replacing the current one if there is any
+		/// </summary>
+		/// <param name="command">command stub</param>
+		public void SetCommandStub(HartCommand command)
+		{
+			if (command == null)
+				throw new ArgumentNullException(nameof(command));
+
+			_commands[command.CmdNo] = command;
+			// A stub installed on purpose is meant to answer, even if its number was withdrawn.
+			_withdrawnCommands.Remove(command.CmdNo);
+		}
+
+		/// <summary>
+		/// Makes the stub behave like a device that does not support the command
+		/// </summary>
+		/// <param name="commandNumber">command number</param>
+		public void WithdrawCommand(Byte commandNumber)
+		{
+			CheckCommandIsKnown(commandNumber);
+			_withdrawnCommands.Add(commandNumber);
+		}
+
+		/// <summary>
+		/// Makes the stub answer a withdrawn command again
+		/// </summary>
+		/// <param name="commandNumber">command number</param>
+		public void RestoreCommand(Byte commandNumber)
+		{
+			CheckCommandIsKnown(commandNumber);
+			_withdrawnCommands.Remove(commandNumber);
+		}
+
 		#endregion
 
 
@@ -126,10 +188,24 @@
 		protected override HartCommand OnProcessFrame(Byte commandNumber)
 		{
 			// Returning null signals the base class that the command is not supported.
+			if (!IsCommandSupported(commandNumber))
+				return null;
+
+			return _commands[commandNumber];
+		}
+
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Throws for a number without a stub, so a mistyped number does not go unnoticed in a test
+		/// </summary>
+		/// <param name="commandNumber">command number</param>
+		private void CheckCommandIsKnown(Byte commandNumber)
+		{
 			if (!_commands.ContainsKey(commandNumber))
-				return null;
-
-			return _commands[commandNumber];
+				throw new ArgumentOutOfRangeException(nameof(commandNumber), commandNumber, "The stub has no command with this number.");
 		}
 
 		#endregion
